When the scoreboard blanks its game clock, for example between periods or with the clock switched off, the basketball decoder still shows zeros. Bytes 4 and 5 then carry no digits, and the ones digit of byte 5 is a space, so the decoder treats the packet as a tenths-of-a-second clock and forces both minute digits to '0'. A blank clock should come out blank: every clock digit a space, with no forced zeros. Clocks that carry digits must decode exactly as they do now, in both the minutes:seconds and the tenths layouts.

Right now the clock is decoded inline in `Decode`, inside the `packet[1] == 129` branch. One test picks the layout: `clockSecOnes`, which is `Bcd(packet[5])`, compared against a space. If it is not a space, the clock gets mode ':', minutes from byte 4, seconds from byte 5, and tenths fixed at '0'. If it is a space, the clock gets mode '.', `ClockMinutesTens` and `ClockMinutesOnes` set to the literal '0', seconds from byte 4, and tenths from `Bcd(packet[5], 1)`.

The problem comes from that one test. A space in byte 5's ones position means two different things. In a real tenths clock, byte 5's ones position is empty while byte 4 and the other digit of byte 5 hold the seconds and tenths. In a blanked clock, all four digits are spaces. The current code cannot tell these apart and sends a blank clock down the tenths path. The minutes then become '0','0' even though the board shows nothing, while the seconds and tenths come through as spaces. Take a packet whose bytes 4 and 5 both decode to spaces. Today that gives mode '.', minutes '0' and '0', seconds ' ' and ' ', and tenths ' ', which is a partial "00" clock that never appears on the board.

The cleanest fix is to look at all four digits before choosing a layout. If `Bcd(packet[4], 1)`, `Bcd(packet[4])`, `Bcd(packet[5], 1)` and `Bcd(packet[5])` are all spaces, the clock is blank. In that case every clock digit, tenths included, should be a space. Otherwise the existing two-way choice applies unchanged. I compute the four digits once, into locals, and reuse them in the branches, so each digit is decoded once. The existing `clockSecOnes` name stays for the digit that drives the layout choice.

I also want the clock logic pulled out of `Decode` into its own private method, `DecodeClock`. With a third branch, the inline block would grow to about three dozen lines sitting between the packet-type check and the score decoding. A separate method keeps `Decode` readable and makes the three layouts easy to find and to cover with tests. The method writes into `_sport` exactly as the inline code did and is called at the same point, before the scores. So the order of assignments is unchanged and nothing a caller observes shifts except the blank case. `Bcd` is already called this way in the class, so the new method uses nothing new.

For the blank case I keep `ClockMode` as ':' and do not invent a new mode character. Anything that reads the decoded sport object probably only knows the ':' and '.' layouts. Introducing a third mode value could break formatting that switches on it, while a ':' with all-space digits renders as a blank clock under the layout those consumers already handle. I set the tenths to a space, not the '0' that the minutes:seconds branch uses. A '0' would leak a visible digit into an otherwise blank clock.

The existing comments need updating. The header comment at the top of the file does not describe the two clock layouts, only `Decode`'s behaviour. I add a sentence saying that a clock with no digits in bytes 4 and 5 is shown blank rather than as zeros. The long comment that explained the layout choice moves into the new method and gains the blank case. As it stands it claims that any space in byte 5's ones digit forces the minutes to '0', which is no longer true for a fully blank clock.

Edge cases are narrow by design. The blank branch fires only when all four digits are spaces, so a genuine tenths clock always has at least one non-space digit and keeps taking the '.' path. Under ten seconds, byte 4 or the tenths digit is non-blank, so an example like byte 4 giving ' ' and '5' and byte 5 giving '3' and ' ' still decodes to mode '.', minutes '0' '0', seconds ' ' '5', and tenths '3'. A clock like 12:34, where byte 5's ones digit is '4', skips the blank test's outcome and decodes to mode ':', minutes '1' '2', seconds '3' '4', and tenths '0', exactly as now. Packets whose second byte is not 129 never reach the clock code, so they still return the previous state with only the event id set.

Nothing outside this class needs to change. The decoder is still built with a parameterless constructor, both by the autodetect table and by the protocol registration. `Decode` keeps its signature and return value, and the new method is private. No score, possession, bonus, period or horn logic is touched.

A test should pin down three packets. The first is an all-blank clock, expecting mode ':' and spaces in all five clock digits. The second is a minutes:seconds clock, expecting the same digits and tenths '0' as today. The third is a tenths clock with a blank ones digit in byte 5 but digits elsewhere, expecting mode '.' with forced '0' minutes. A fourth case worth adding feeds a blank-clock packet after a running-clock packet. That confirms the blank branch overwrites every clock field on the retained `_sport` object instead of leaving stale digits from the earlier state.

@@ -2,7 +2,8 @@
  * Decodes one scoreboard packet into a basketball state object that the decoder keeps and returns
  * on every call. Packets whose second byte is 129 refill the game clock, scores, possession,
  * bonus, period and horn. Any other packet sets only the event id and returns the previous state
- * unchanged. Bytes 10 and 11 are flag bytes that are tested bit by bit.
+ * unchanged. Bytes 10 and 11 are flag bytes that are tested bit by bit. When bytes 4 and 5 carry
+ * no clock digits at all, the clock is shown blank rather than as zeros.
  */
 using System;
 using Zalvimex.Core.Decoders.Contracts;
@@ -24,30 +25,7 @@
             _sport.EventId = EventType.Basketball;
             if (packet[1] == 129)
             {
-                // The ones digit from byte 5 picks the clock layout. When it is not a space, the
-                // clock reads minutes:seconds with tenths fixed at '0'. When it is a space, mode
-                // '.' is used, minutes are forced to '0', byte 4 gives the seconds, and byte 5's
-                // call with 1 gives the tenths.
-                var clockSecOnes = Bcd(packet[5]);
-
-                if (clockSecOnes != ' ')
-                {
-                    _sport.ClockMode = ':';
-                    _sport.ClockMinutesTens = Bcd(packet[4], 1);
-                    _sport.ClockMinutesOnes = Bcd(packet[4]);
-                    _sport.ClockSecondTens = Bcd(packet[5], 1);
-                    _sport.ClockSecondOnes = clockSecOnes;
-                    _sport.ClockTenthsSecond = '0';
-                }
-                else
-                {
-                    _sport.ClockMode = '.';
-                    _sport.ClockMinutesTens = '0';
-                    _sport.ClockMinutesOnes = '0';
-                    _sport.ClockSecondTens = Bcd(packet[4], 1);
-                    _sport.ClockSecondOnes = Bcd(packet[4]);
-                    _sport.ClockTenthsSecond = Bcd(packet[5], 1);
-                }
+                DecodeClock(packet);
 
                 // Hundreds digits are single flags in byte 10: any of bits 16 or 32 shows home
                 // '1', and any of bits 64 or 128 shows guest '1'. For example, byte 10 = 0x40
@@ -77,5 +55,47 @@
 
             return _sport;
         }
+
+        private void DecodeClock(byte[] packet)
+        {
+            // When all four clock digits from bytes 4 and 5 are spaces, the clock is blanked and
+            // every clock digit, tenths included, is shown as a space under mode ':'. Otherwise
+            // the ones digit from byte 5 picks the clock layout. When it is not a space, the
+            // clock reads minutes:seconds with tenths fixed at '0'. When it is a space, mode
+            // '.' is used, minutes are forced to '0', byte 4 gives the seconds, and byte 5's
+            // call with 1 gives the tenths.
+            var byte4Tens = Bcd(packet[4], 1);
+            var byte4Ones = Bcd(packet[4]);
+            var byte5Tens = Bcd(packet[5], 1);
+            var clockSecOnes = Bcd(packet[5]);
+
+            if (clockSecOnes == ' ' && byte5Tens == ' ' && byte4Tens == ' ' && byte4Ones == ' ')
+            {
+                _sport.ClockMode = ':';
+                _sport.ClockMinutesTens = ' ';
+                _sport.ClockMinutesOnes = ' ';
+                _sport.ClockSecondTens = ' ';
+                _sport.ClockSecondOnes = ' ';
+                _sport.ClockTenthsSecond = ' ';
+            }
+            else if (clockSecOnes != ' ')
+            {
+                _sport.ClockMode = ':';
+                _sport.ClockMinutesTens = byte4Tens;
+                _sport.ClockMinutesOnes = byte4Ones;
+                _sport.ClockSecondTens = byte5Tens;
+                _sport.ClockSecondOnes = clockSecOnes;
+                _sport.ClockTenthsSecond = '0';
+            }
+            else
+            {
+                _sport.ClockMode = '.';
+                _sport.ClockMinutesTens = '0';
+                _sport.ClockMinutesOnes = '0';
+                _sport.ClockSecondTens = byte4Tens;
+                _sport.ClockSecondOnes = byte4Ones;
+                _sport.ClockTenthsSecond = byte5Tens;
+            }
+        }
     }
 }
